Searching a project's records looks through the stored JSON text of the custom fields. A search for a field's name therefore returns every record that has that field, and a value containing a quote or backslash is never found as typed. Search should hit only the external id, the display name and actual field values, ignoring case. People should also be able to write "Dept: Physics", using a field's key or display name, to look in one field, with dates and numbers found however they are typed. Total, paging and unsearched listings must stay right.

The search condition today has three parts: a LIKE on ExternalId, a LIKE on DisplayName when there is one, and a LIKE on FieldsJson. The first two are fine. The third is the problem, because FieldsJson is the serialised form of the fields and not their content. It holds the keys, the quotes, the colons and the escape sequences next to the values, and the LIKE cannot tell them apart.

Take a record whose FieldsJson is {"Dept":"Physics"}. A search for Dept becomes the pattern %Dept% and hits the key, so every record in the project that carries that field comes back, whatever its value. After the change the text Dept is compared with the id, the display name and the value Physics. None of them contains it, so the record drops out unless its id or name really has Dept in it.

The opposite failure is quieter. A value such as 5" pipe cannot sit in JSON as typed, because the quote has to be escaped. The pattern %5" pipe% therefore finds nothing, although the grid shows exactly that text. Backslashes behave the same way. Letters outside ASCII probably do too if the serialiser escapes them, which still has to be checked. Comparing with parsed values removes this whole group of misses at once, since the parser undoes whatever the serialiser did.

I consider keeping the match in the database. One way is to refine the pattern, for example by demanding a colon and a quote before the text, but that breaks for hits in the middle of a value and still trips over escapes. Another is raw SQL with JSON functions, which ties the query to one database engine while the present code is plain LINQ. Keeping the LIKE as a first pass does not work either, because it would discard the escaped values I want to find. So I match in memory.

The cost is that a search now brings every record left by the status filter over to the service. The pattern starts with %, so an ordinary index probably does not help today either, and the database already has to look at the rows. What is new is the transfer and the parsing. I keep memory flat by streaming: SearchAsync walks the rows with await foreach, counts each match, and turns a record into a row only when it falls on the requested page. Matches tests the id and name first, so the JSON is parsed only when those two miss.

That single pass also gives the total. With skip 2 and take 2 and five matching records, the counter stands at 0 and 1 for the first two, which are only counted; the third and fourth are kept; the fifth raises the total to 5 without being kept. The result carries the same skip and take that the method is already working with, as the other return does. A page past the end gives no rows and the true total.

Once values are compared one by one, looking in a single field is a small step, and it answers the need behind typing a field name in the first place. The text names a field when it starts with the field's key or its display name, followed by a colon and something more. Today Dept: Physics finds nothing in {"Dept":"Physics"}, because the quotes in the JSON sit between the two words. With the new matching it gives one term, key Dept and value Physics, and the record is found.

I do not split at the first colon. Instead I test each field's name as a prefix, so a display name that itself contains a colon still works. If two fields fit, for instance because they share a display name, both become terms and a hit in either is enough. That spares me a precedence rule that nobody could guess from the grid.

The field form only adds hits. The whole text is still compared with the id, the name and every value, so an id like A:17 is found even if the project has a field called A. A text such as 12:30 names no field unless one is called 12, and stays an ordinary search. Dept: with nothing after the colon is also treated as plain text, because a half-typed search should not suddenly mean something else. The field definitions are loaded only when the text has a colon.

Dates and numbers need one more thing. UpdateAsync replaces a typed date or number by the parser's output, so what is stored need not be what the user writes. If 12 March 2010 is stored in the form 2010-03-12, which is probably the parser's form, a plain contains test misses it. For such fields a term therefore holds two strings, the text as typed and its stored form, and a value matches if it contains the first or equals the second. Partial input such as a year keeps working, at the price that searching a number field for 5 also finds 15, just as a plain search does.

For this to hold, search and update must convert values identically. I move the conversion into TryToStoredForm and let UpdateAsync call it, rather than writing the two parser calls a second time. The date order stays DateOrder.Unknown in both uses. The two messages, about a value not being a recognised date and not being a number, keep their wording, and other field types still store the cleaned text. A value that does not parse is an error in an update but not in a search, where the term simply falls back to the typed text.

Letter case deserves a decision. LIKE leaves it to the database, which probably folds ASCII letters only. In memory I use OrdinalIgnoreCase everywhere, for ids, names, values and field names, so some searches with accented capitals may find more than they do now. The percent sign and the underscore remain literal, since Contains has no wildcards, and that leaves EscapeLike without a purpose.

Two comments need care. The one on MaxPageSize says that the cap keeps every query bounded, which no longer holds for a search, so it should promise only a bounded response and say what a search reads. The header should mention that matching happens on parsed values. The service is registered as a singleton, so I also keep the search state in an object created per call and nothing on the service itself. One point to check is how the parser treats damaged JSON, because a search now parses records that are not on the page.

Tests should pin down that a field's key alone finds nothing when no value contains it, that a value with a quote and one with a backslash are found, and that a percent sign is literal. They should cover the field form by key and by display name, an id containing a colon, an empty value after the colon, and a date typed in another style than the stored one. A paging test should compare total and rows for a middle page and a page past the end, and the update tests should confirm both rejection messages.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits a project's card records, with every call that touches the database opening and
  * disposing its own context from the factory. Read methods use no-tracking queries and turn
- * records into rows whose custom fields are parsed from the stored JSON. UpdateAsync checks
+ * records into rows whose custom fields are parsed from the stored JSON. A search is matched in
+ * memory against those parsed values, never against the JSON text. UpdateAsync checks
  * incoming values against the project's custom field definitions, merges them into the existing
  * JSON, and moves printed or submitted cards to ReprintRequired when their data changes. Bulk
  * status changes and deletes run as single set-based statements, so tracked entities are never
@@ -20,9 +21,13 @@
 /// <summary>EF-backed implementation of <see cref="IRecordService"/>.</summary>
 public sealed class RecordService : IRecordService
 {
-    /// <summary>Server-side cap on page size — keeps every query/response bounded and the grid live
-    /// regardless of how a client (or a test) asks.</summary>
+    /// <summary>Server-side cap on page size — keeps every response bounded and the grid live
+    /// regardless of how a client (or a test) asks. A search still reads every record the status
+    /// filter lets through, but one at a time, and it holds no more than a page of them.</summary>
     public const int MaxPageSize = 1000;
+
+    /// <summary>Used for ids, names, field values and field names alike when searching.</summary>
+    private const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
 
     /// <summary>
     /// Because a new context is made for each call, the service keeps no context between calls and
@@ -39,6 +44,12 @@
         _log = logger;
     }
 
+    /// <summary>
+    /// Returns one page of a project's records. A search text hits a record when its external id,
+    /// its display name or one of its field values contains the text. A text such as
+    /// "Dept: Physics", which starts with a field's key or display name and a colon, also hits
+    /// records with the rest of the text in that field.
+    /// </summary>
     public async Task<PagedResult<RecordRow>> QueryAsync(RecordQuery q, CancellationToken ct = default)
     {
         // For example, Take 0 becomes 1, Take 5000 becomes 1000, and a negative Skip becomes 0.
@@ -62,16 +73,15 @@
 
         if (!string.IsNullOrWhiteSpace(q.Search))
         {
-            // A search of " 50%_a " is trimmed and escaped to "%50\%\_a%", so the user's % and _
-            // match literally and the outer % signs make it a contains match.
-            var pattern = "%" + EscapeLike(q.Search.Trim()) + "%";
-            // The null check keeps records without a display name in play for the other two tests.
-            // FieldsJson is matched as raw stored text, so a hit can come from anywhere in that
-            // string.
-            query = query.Where(r =>
-                EF.Functions.Like(r.ExternalId, pattern, "\\")
-                || (r.DisplayName != null && EF.Functions.Like(r.DisplayName, pattern, "\\"))
-                || EF.Functions.Like(r.FieldsJson, pattern, "\\"));
+            var text = q.Search.Trim();
+            // Only a text with a colon can name a field, so other searches skip this query.
+            var fields = text.Contains(':')
+                ? await db.CustomFields.AsNoTracking()
+                    .Where(f => f.ProjectId == q.ProjectId)
+                    .Select(f => new SearchField(f.Key, f.DisplayName, f.DataType))
+                    .ToListAsync(ct)
+                : new List<SearchField>();
+            return await SearchAsync(query, new RecordSearch(text, fields), skip, take, ct);
         }
 
         // The count is taken before paging, so total covers every filtered row, not just this
@@ -82,6 +92,25 @@
         var rows = await query.OrderBy(r => r.ExternalId).Skip(skip).Take(take).ToListAsync(ct);
         // The result carries the clamped skip and take, not the values the caller asked for.
         return new PagedResult<RecordRow>(rows.Select(ToRow).ToList(), total, skip, take);
+    }
+
+    /// <summary>Reads the filtered records once, in ExternalId order, counting every match and
+    /// keeping only the rows of the requested page.</summary>
+    private static async Task<PagedResult<RecordRow>> SearchAsync(IQueryable<CardRecord> query,
+        RecordSearch search, int skip, int take, CancellationToken ct)
+    {
+        var rows = new List<RecordRow>();
+        var total = 0;
+        // Records are streamed rather than loaded as a list, so a large project does not have to
+        // fit in memory.
+        await foreach (var r in query.OrderBy(x => x.ExternalId).AsAsyncEnumerable().WithCancellation(ct))
+        {
+            if (!search.Matches(r)) continue;
+            // Before the increment, total is the number of matches ahead of this one.
+            if (total >= skip && rows.Count < take) rows.Add(ToRow(r));
+            total++;
+        }
+        return new PagedResult<RecordRow>(rows, total, skip, take);
     }
 
     public async Task<RecordRow?> GetAsync(Guid recordId, CancellationToken ct = default)
@@ -175,19 +204,11 @@
             if (value.Length > ImportValidator.MaxValueLength) throw new ValidationException($"{d.DisplayName} is too long.");
             // Date and Number values are replaced by the parser's output. Every other type is
             // stored as cleaned text.
-            if (d.DataType == CustomFieldType.Date)
-            {
-                if (!ValueParsers.TryParseDate(value, DateOrder.Unknown, out var dt))
-                    throw new ValidationException($"{d.DisplayName}: \"{value}\" is not a recognised date.");
-                value = dt;
-            }
-            else if (d.DataType == CustomFieldType.Number)
-            {
-                if (!ValueParsers.TryParseNumber(value, out var num))
-                    throw new ValidationException($"{d.DisplayName}: \"{value}\" is not a number.");
-                value = num;
-            }
-            merged[d.Key] = value;
+            if (!TryToStoredForm(d.DataType, value, out var stored))
+                throw new ValidationException(d.DataType == CustomFieldType.Date
+                    ? $"{d.DisplayName}: \"{value}\" is not a recognised date."
+                    : $"{d.DisplayName}: \"{value}\" is not a number.");
+            merged[d.Key] = stored;
         }
 
         // ---- apply
@@ -240,9 +261,83 @@
         return deleted;
     }
 
+    /// <summary>Turns a cleaned value into the form it is stored in. Updates and searches share this,
+    /// so a date or number is found however it is typed. False when it does not parse.</summary>
+    private static bool TryToStoredForm(CustomFieldType type, string value, out string stored)
+    {
+        stored = value;
+        switch (type)
+        {
+            case CustomFieldType.Date:
+                if (!ValueParsers.TryParseDate(value, DateOrder.Unknown, out var dt)) return false;
+                stored = dt;
+                return true;
+            case CustomFieldType.Number:
+                if (!ValueParsers.TryParseNumber(value, out var num)) return false;
+                stored = num;
+                return true;
+            default:
+                return true;
+        }
+    }
+
     private static RecordRow ToRow(CardRecord r) => new(
         r.Id, r.ExternalId, r.DisplayName, r.PhotoPath, r.PrintStatus, RecordFields.Parse(r.FieldsJson), r.UpdatedUtc);
 
-    /// <summary>Escape LIKE wildcards in user input (paired with <c>EF.Functions.Like(…, "\")</c>).</summary>
-    private static string EscapeLike(string s) => s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+    /// <summary>The parts of a field definition that a search needs.</summary>
+    private sealed record SearchField(string Key, string DisplayName, CustomFieldType DataType);
+
+    /// <summary>A value looked for in one field: as typed and, for a Date or Number that parses, in
+    /// its stored form.</summary>
+    private sealed record FieldTerm(string Key, string Typed, string? Stored);
+
+    /// <summary>One search text, ready to be tested against records.</summary>
+    private sealed class RecordSearch
+    {
+        private readonly string _text;
+        private readonly List<FieldTerm> _terms = new();
+
+        public RecordSearch(string text, IEnumerable<SearchField> fields)
+        {
+            _text = text;
+            // Every field the text names gets a term, so a shared display name searches them all.
+            foreach (var f in fields)
+            {
+                var typed = ValueAfter(text, f.Key) ?? ValueAfter(text, f.DisplayName);
+                if (typed == null) continue;
+                var stored = TryToStoredForm(f.DataType, typed, out var s) ? s : null;
+                _terms.Add(new FieldTerm(f.Key, typed, stored));
+            }
+        }
+
+        public bool Matches(CardRecord r)
+        {
+            // The id and name come first, so the JSON is parsed only when both miss.
+            if (Has(r.ExternalId, _text) || Has(r.DisplayName, _text)) return true;
+            foreach (var (key, value) in RecordFields.Parse(r.FieldsJson))
+            {
+                // The whole text is tried as well, so naming a field never hides a plain hit.
+                if (Has(value, _text)) return true;
+                if (_terms.Any(t => string.Equals(t.Key, key, SearchComparison)
+                                    && (Has(value, t.Typed) || string.Equals(value, t.Stored, SearchComparison))
+                                    && value != null))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool Has(string? value, string text) =>
+            value != null && value.Contains(text, SearchComparison);
+
+        /// <summary>The cleaned text after "name:", or null when the text does not start that way or
+        /// nothing follows the colon.</summary>
+        private static string? ValueAfter(string text, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !text.StartsWith(name, SearchComparison)) return null;
+            var rest = text[name.Length..].TrimStart();
+            if (!rest.StartsWith(':')) return null;
+            var value = ValueParsers.CleanText(rest[1..]);
+            return value.Length > 0 ? value : null;
+        }
+    }
 }
